The rule for who may add or remove branches is written out twice in the list of branches: once in the delete check and once in the new-item check. Both copies test the branch flag and whether the logged-in TarafHesab is IsSarparast, and both wrap it in an if that returns false or true. If the rule changes, both copies must be changed together, and the current shape makes that easy to miss. I want the rule stated in one place and the two checks shortened, with exactly the same answers, in the same order of evaluation, for every selection and user.

Today both CanDelete and CanNew carry the same pair of conditions: ConfigHelper.GetShobeh() must be true and the cast of ForooshgahContext.LoggedInSandooghdar to TarafHesab must report IsSarparast. CanDelete puts two selection conditions in front of them, a null CurrentItem and an ID of 1 or below. Both getters are written as an if that returns false, followed by a return of true. That is a negated disjunction spelled out by hand where a plain conjunction says the same thing.

The weakness is the duplication. The branch-management permission is one business rule, "the branch feature is on and the user is a supervisor", but it appears in two getters. A future tweak such as a further role, or a different flag, would need to be made in both places. Keeping them in step by hand is exactly the risk a maintainer wants gone. CreateSingleEntityViewModel already goes through CanNew instead of repeating the rule, so it gains from the change without any work of its own.

My plan is a private property, CanManageShoab, holding the shared conjunction. CanNew becomes an expression-bodied property that returns it. CanDelete becomes CurrentItem != null && CurrentItem.ID > 1 && CanManageShoab. That is the exact De Morgan form of the current condition: not null instead of null, and ID > 1 instead of ID <= 1. The comment that explains the delete rule stays, reworded so it still names the ID boundary and points at the shared rule. A short comment on the new property says which two checks it combines.

I considered a static property, because both calls look like static access. But ForooshgahContext could just as well be an inherited instance member of the base view model. An instance property compiles either way, so I keep it non-static. I also considered defining CanDelete in terms of CanNew, since CanNew is now just the shared rule. That would tie deletion to whatever a subclass or later change does to CanNew, which is a different concept. A named rule that both refer to states the intent more honestly.

Evaluation order matters, because the cast to TarafHesab would throw if the logged-in object were ever something else. Today the || chain stops at the first true term. Deletion therefore never reaches GetShobeh or the cast when nothing is selected or the ID is 1 or below, and never reaches the cast when the flag is off. The && chain keeps those terms in the same order, and inside CanManageShoab GetShobeh still comes before the cast. So the same calls happen in the same cases and the same exceptions can arise. CanNew likewise still calls GetShobeh first and performs the cast only when the flag is on.

Some example inputs. With the flag on, a supervisor logged in and CurrentItem having ID 1, the current CanDelete hits ID <= 1 and returns false. The new form fails ID > 1 and yields false before it looks at the rule. With ID 5, the flag on and a user who is not IsSarparast, the current code reaches !IsSarparast and returns false. The new code gets CanManageShoab false and so false. With ID 5, the flag on and a supervisor, both versions give true. With the flag off and a supervisor, CanNew is false before and after. CreateSingleEntityViewModel(0) therefore still returns EmptyShobehViewModel, and CreateSingleEntityViewModel(7) still returns ShobehViewModel(7), because id != 0 holds.

Callers are unaffected. EmptyShobehViewModel, ShobehViewModel and MainViewModel only construct the list view model with its parameterless constructor, and the test project does the same. CanDelete, CanNew and HasDeletePermission keep their names, types and overrides, and the constructor is untouched. The new property is private, so nothing outside the class can come to depend on it. HasDeletePermission remains a flat true, because the real gate is CanDelete.

A test should pin down the truth table rather than the structure. Using the list view model built in the base-table tests, it can check that CanDelete is false with no selection and false for an item with ID 1 even when the flag and role would allow it. It can check that CanDelete and CanNew agree whenever a selected item has an ID above 1. And it can check that a new item with the flag off produces EmptyShobehViewModel. Whether the test setup can switch ConfigHelper.GetShobeh and the logged-in user still has to be checked. If it cannot, the case with no selection and the ID 1 case are the ones it can pin without touching configuration.

The file header still holds after the change. It says new and delete are allowed only when the flag is on and the user is IsSarparast, and that remains exactly the condition. The comment in CreateSingleEntityViewModel also stays true, because that method keeps going through CanNew and CanNew keeps its old meaning.

@@ -24,30 +24,18 @@
 
         public override string Title => "لیست شعب";
 
-        public override bool CanDelete
-        {
-            get
-            {
-                // Deletion is blocked when nothing is selected, for any ID of 1 or below (so the
-                // record with ID 1 can never be removed), when the flag is off, or for a user who
-                // is not IsSarparast.
-                if (CurrentItem == null || CurrentItem.ID <= 1 || !ConfigHelper.GetShobeh() ||
-                    !((TarafHesab)ForooshgahContext.LoggedInSandooghdar).IsSarparast)
-                    return false;
-                return true;
-            }
-        }
+        // The single rule for managing branches: the GetShobeh flag must be on and the
+        // logged-in TarafHesab must be IsSarparast. The flag is checked before the cast.
+        private bool CanManageShoab =>
+            ConfigHelper.GetShobeh() &&
+            ((TarafHesab)ForooshgahContext.LoggedInSandooghdar).IsSarparast;
 
-        public override bool CanNew
-        {
-            get
-            {
-                if (!ConfigHelper.GetShobeh() ||
-                    !((TarafHesab)ForooshgahContext.LoggedInSandooghdar).IsSarparast)
-                    return false;
-                return true;
-            }
-        }
+        // Deletion needs a selected item with an ID above 1 (so the record with ID 1 can never
+        // be removed) and the shared CanManageShoab rule.
+        public override bool CanDelete =>
+            CurrentItem != null && CurrentItem.ID > 1 && CanManageShoab;
+
+        public override bool CanNew => CanManageShoab;
 
         public override bool HasDeletePermission => true;
 
